In SystemConfigurationBusiness, the rule that SEM and detector model names are compared without regard to case is written out four times: twice in the sort and once in each distinct-name query. The three distinct queries also repeat the same chain, and each builds a complete sorted list only to throw it away. If one copy changes and another does not, sorting and duplicate removal will disagree without any error. Please state the name comparison, the sort order and the distinct lookup once each. Public members, results, their order and the spelling kept for each name must stay exactly as they are.

GetAll sorts the held configurations by SEMModel, then XRayDetectorModel, then BeamVoltageKeV, and returns a new list. The two model names are sorted with InvariantCultureIgnoreCase, spelled out in full on each line. GetDistinctSEMModels and GetDistinctDetectorTypes then call GetAll, pick one property and apply Distinct with that same comparer, again spelled out in full. GetDistinctBeamVoltageKeV has the same shape without a comparer. So one decision about names sits in four places and one query shape sits in three.

Nothing gives a wrong answer today, because the four copies agree. The weakness is that they have to agree and nothing in the code says so. If someone moved the sort to an ordinal comparison and left the distinct calls alone, the code would still compile, but the spelling that survives for a name could change, since Distinct keeps whichever one the sort puts first. That link deserves to be visible in the code.

I start by giving the comparer a name, ModelNameComparer, as a private static field holding StringComparer.InvariantCultureIgnoreCase. Both sort keys and both name queries use it. With System imported, the long qualified form goes away, and the import is needed anyway for the Func parameter of the shared query. The comparer itself is unchanged, so equality and ordering of names stay what they are.

Next I separate the order from the list. OrderedConfigurations returns the sorted sequence, and GetAll becomes that sequence followed by ToList. The distinct queries can then read the sequence directly and skip the full list that each of them currently creates and drops. GetAll still hands out a new list on every call, which matters because a caller that sorts or trims its result must not disturb anyone else. SupportedConfigurations keeps returning GetAll, so it too still gives out a finished list and not a deferred query.

The three queries then become one generic helper, DistinctValues, which takes a selector and a comparer. I make the comparer a required argument. An optional one would let a future name query leave it out and quietly become case-sensitive, which is the kind of drift I want to prevent. For voltages I pass EqualityComparer<double>.Default, which is what Distinct uses when it is given nothing, so 20 and 20.0001 remain two entries.

An obvious further step would be to sort once when the object is built and let every method read the stored order. I decide against it. The list holds references to configuration objects that are also handed to callers, and those objects are probably mutable. Today a changed model name is reflected in the order on the next call, whereas a stored order would go stale. That would be a change in behaviour, and the cost of sorting what is probably a short list does not justify it.

Take two configurations held in this order: SEM model abc with detector Y at 15 keV, and SEM model ABC with detector X at 20 keV. Under the present lines the SEM names tie, so the detector decides and ABC with X comes first. GetDistinctSEMModels gives the single entry ABC, GetDistinctDetectorTypes gives X then Y, and GetDistinctBeamVoltageKeV gives 20 then 15. Under the new lines the same sequence reaches the same Distinct with an equivalent comparer, so all three answers are identical.

That example also shows something easy to overlook: the voltages come out in order of first appearance among the sorted configurations, not in numeric order. It may look like something to tidy up, but a caller may rely on it, so I keep it and say so in the summary of the helper. The comment about sorting moves to the method that now does the sorting, and GetAll keeps only the remark about the new list.

The public method names and return types stay as they are, so the registration through AsImplementedInterfaces and the lazily created instance in MeltetraBusiness need no change. A test should pin the example above, including the surviving spelling ABC and the voltage order 20, 15. It should also check that two voltages a fraction apart are both kept, and that clearing the list returned by one GetAll call leaves the next call complete. All of these should hold equally before and after the work, which is the right standard for a refactoring.

@@ -4,6 +4,7 @@
  * list. The list is read once at construction, so this instance does not see later database
  * changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rendario.Applications.SelveLix.BasicTypes;
@@ -15,6 +16,10 @@
 {
     public class SystemConfigurationBusiness : ISemConfigurationService
     {
+        // Model names that differ only in case count as the same name. Sorting and duplicate removal
+        // both use this comparer, so the two cannot disagree.
+        private static readonly StringComparer ModelNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly List<SystemConfiguration> _systemConfigurations;
         public SystemConfigurationBusiness(IMineralReferenceDbContextFactory dbContextFactory)
         {
@@ -44,35 +49,51 @@
 
         public List<SystemConfiguration> GetAll()
         {
-            // Sorted by SEM model and then detector model, both ignoring case, and then by beam
-            // voltage; a new list is built on each call.
-            return _systemConfigurations
-                .OrderBy(x => x.SEMModel, System.StringComparer.InvariantCultureIgnoreCase)
-                .ThenBy(x => x.XRayDetectorModel, System.StringComparer.InvariantCultureIgnoreCase)
-                .ThenBy(x => x.BeamVoltageKeV)
-                .ToList();
+            // A new list is built on each call, so callers may change the one they are given.
+            return OrderedConfigurations().ToList();
         }
 
         public List<string> GetDistinctSEMModels()
         {
             // Names that differ only in case, such as 'abc' and 'ABC', collapse to one entry.
-            return GetAll().Select(x => x.SEMModel).Distinct(System.StringComparer.InvariantCultureIgnoreCase).ToList();
+            return DistinctValues(x => x.SEMModel, ModelNameComparer);
         }
 
         public List<string> GetDistinctDetectorTypes()
         {
-            return GetAll().Select(x => x.XRayDetectorModel).Distinct(System.StringComparer.InvariantCultureIgnoreCase).ToList();
+            return DistinctValues(x => x.XRayDetectorModel, ModelNameComparer);
         }
 
         public List<double> GetDistinctBeamVoltageKeV()
         {
             // Voltages are compared exactly, so 20 and 20.0001 are both kept.
-            return GetAll().Select(x => x.BeamVoltageKeV).Distinct().ToList();
+            return DistinctValues(x => x.BeamVoltageKeV, EqualityComparer<double>.Default);
         }
 
         public IEnumerable<ISemConfiguration> SupportedConfigurations()
         {
             return GetAll();
         }
+
+        /// <summary>
+        /// The configurations sorted by SEM model and then detector model, both ignoring case, and
+        /// then by beam voltage.
+        /// </summary>
+        private IEnumerable<SystemConfiguration> OrderedConfigurations()
+        {
+            return _systemConfigurations
+                .OrderBy(x => x.SEMModel, ModelNameComparer)
+                .ThenBy(x => x.XRayDetectorModel, ModelNameComparer)
+                .ThenBy(x => x.BeamVoltageKeV);
+        }
+
+        /// <summary>
+        /// The distinct values of one property, in the order in which they first appear among the
+        /// sorted configurations. Of several values the comparer treats as equal, the first is kept.
+        /// </summary>
+        private List<T> DistinctValues<T>(Func<SystemConfiguration, T> selector, IEqualityComparer<T> comparer)
+        {
+            return OrderedConfigurations().Select(selector).Distinct(comparer).ToList();
+        }
     }
 }
